The local search in the managers only finds an entry when a field holds the typed text exactly as one piece. Typing the right words in another order, or leaving a stray space at the end, finds nothing. A field should also match when it holds every typed word, in any order and any case. A search of spaces only should behave like an empty one. Everything found today must still be found.

Contains is a single expression today: the text is not null and holds searchText as one unbroken run of characters, compared with OrdinalIgnoreCase. Case is therefore forgiven, but word order and spacing are not. For the text "Hammer drill 18V", the search "drill hammer" gives false although both words are there, and "drill  18V" with two spaces gives false as well. For the text "Ladder", the search "ladder " with a trailing space also gives false. Someone looking for a device on a phone rarely remembers how its name was entered, so these are misses the user cannot explain.

I want the method to fall back to words when the whole text is not found. The direct check stays first, and only if it fails do I split searchText on white space and require every word to occur in the text. With that, "drill hammer", "drill  18V" and "ladder " all give true in the examples above, while "hammer saw" against "Hammer drill 18V" stays false because "saw" is missing. Requiring all the words rather than any of them matters: otherwise each extra word would widen the list instead of narrowing it.

Strictly, the direct check is almost redundant, since a text that holds the whole phrase also holds its words. I keep it because it makes the promise that nothing found today gets lost obvious, and because a null searchText against a present text still fails in the same call with the same ArgumentNullException, before any splitting. A null text still gives false. The signature stays too, because the inspection and inspection object managers call the method once per field and join the results with ||, and they gain the new behaviour without being touched. That also sets the limit: one word in the name and another in the inventory number do not add up to a match, since each call sees only one field. Solving that would mean changing the callers, which is a separate step.

The visible edge is a search of white space only. Today " " matches only texts that contain a space, which is arbitrary. After splitting there are no words left, and All over an empty array is true, so every non-null text matches, just as the empty string does now. I consider that the sensible reading and state it in the comment. Words are still matched as parts, so "rill" finds "drill" as before, and very short words can bring in more entries than today.

Passing a null char array to Split makes it separate on any white space, tabs included, and RemoveEmptyEntries swallows doubled and trailing spaces. All needs the System.Linq import. A test, probably through a small derived class since the method is protected, should pin down reversed words, the doubled and trailing space, one missing word, mixed case, the blank search and a null text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LocalizationPortableLib;
 using quaveTix.Manager.Api.Response;
 using quaveTix.UI.Helper;
@@ -52,11 +53,28 @@
         }
 
         /// <summary>
-        /// The local search of the managers: the text holds the searched text, in any case.
+        /// The local search of the managers: the text holds the searched text as it was typed, or
+        /// else every word of it, in any order. Case never matters.
         /// </summary>
+        /// <remarks>
+        /// A word is also found as a part of a longer one. A searched text of white space only has
+        /// no words and finds every text, as an empty one does. A null text is never found.
+        /// </remarks>
         protected static bool Contains(string text, string searchText)
         {
-            return text != null && text.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
